Converting 7.9 device data to 6.13 is all or nothing. A caller who only wants the address book still gets the authentication settings, users and tracks converted whenever the source has them, and must supply application options for that work. A caller should be able to say which parts to convert: the address data, the authentication settings, the users and the tracks, in any combination. Parts left out must keep the initial values of a new 6.13 object, and options must not be needed when no authentication part is wanted. Existing calls must give the same result as today.

DataDatatoV613 decides what to convert purely from what the source holds. If _DeviceData.Address is not null, its collections go through their converters. If _DeviceData.Authentication is not null, the auth setting is converted, and then the users and the tracks when their collections are present. The caller's only other inputs are _AppOption and IsMonochrome, and neither of them expresses which parts are wanted.

This hurts most when somebody needs only the address book. Take a source with an AbbrCollection and an Authentication object, and a call that passes null for _AppOption because no user data matters. The present code enters the authentication branch and evaluates _AppOption.BulkFunctionConvertUserSelect, which throws a NullReferenceException. The caller can avoid this by building options for a result that will be thrown away, or by clearing Authentication on the source object. Neither is a reasonable thing to ask.

The need is therefore a selection that travels with the call. I want it to be a flags enum nested in CConvertDevice, called EDeviceDataPart, because the wanted parts combine freely and the set is small and fixed. Three or four Boolean parameters next to IsMonochrome would work too, but a call with a row of true and false values is hard to read and easy to get wrong.

The parts are Address, AuthSetting, User and Track, with Authentication as the combination of the last three and All as everything. I keep the address data as a single part on purpose. Entries in one address collection probably refer to entries in another, and a result holding only one of them could then contain dangling references. That relationship still has to be checked in the address converters, but one address part is the safer choice and a finer split can follow if someone needs it.

The existing three-argument method keeps its signature and simply calls the new four-argument overload with EDeviceDataPart.All. I prefer this to an optional parameter on the existing method, since an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. With All, every selection test is true, so each condition reduces to the null check that stands there now, and the converters run in the same order with the same arguments.

The test itself is a small private helper, IsSelected, which returns true when _Parts and _Part share at least one bit. The choice of "at least one" rather than "all" matters for the Authentication combination: the outer branch has to open when any of the three authentication parts is selected. Enum.HasFlag would ask for all three bits there, so a call selecting only User would skip the whole branch. For single-bit parts the two meanings coincide.

For the address side, the selection joins the null check on _DeviceData.Address. The new CAddress above that check is still created in every case, because the present code promises that the result always has an address part, even when the source has none. A caller who selects only User therefore receives an Address object whose collections keep their initial values, which is the same shape they already get from a source without an address. I do not want a second way for Address to be null.

Authentication follows its own existing rule, which is different: it stays unset when the source has none. I extend that rule so it also stays unset when none of its parts is selected. As soon as one part is selected and the source has Authentication, the object is created, and the members that were not selected keep whatever the new CAuthentication starts with. Creating it without any selected part would suggest that authentication was converted when it was not.

Inside the branch, the auth setting currently has no condition at all, so it needs one of its own. The read of BulkFunctionConvertUserSelect moves under that condition along with the ConvertItem call, since nothing else uses opt. The _CauthSetting local can stay where it is; it is null until it is passed by ref, and it costs nothing when the setting is not selected. The user and track checks each gain the matching selection next to their null check.

Going back to the example, the same source with _AppOption null and EDeviceDataPart.Address now converts the AbbrCollection, never reads the options, and returns with Authentication unset. The existing three-argument call with the same null options still throws as before, because it asks for everything. With valid options and EDeviceDataPart.User, the result has an Authentication object with the users converted, AuthSetting and TrackCollection at their initial values, and no converted address collections.

A few edge cases are worth naming. EDeviceDataPart.None gives a device data object with a fresh Address and no Authentication, which is a consistent if useless answer, so I do not reject it. Selecting a part that the source lacks is not an error either, because the null checks remain. Selecting Track without User is allowed; tracks probably identify users in some way, so a caller who does this takes responsibility for already having the users on the other side.

Some comments become inaccurate and have to follow the code. The remark on the address collections and the one on when Authentication is created both speak only of the source, and the remark on IsMonochrome claims a single place of use although the three-argument method now passes it on as well. The summary at the top of the file should also mention that a caller can limit the conversion. The remark that _AppOption is read only inside the authentication branch stays true.

Tests should pin down that the three-argument call and the four-argument call with All produce equal results for a fully populated source. They should also cover Address alone with null options, expecting no exception and a null Authentication if that is its initial value, which probably holds. One case per authentication part should then check that only the selected member is filled, and the User case matters most, since it would fail if the helper ever required all bits of the combination.

@@ -1,9 +1,9 @@
 /*
  * Converts 7.9 device objects into 6.13 ones. DevicetoV613 copies six identity fields of the
  * device. DataDatatoV613 builds new 6.13 device data by handing each part that is present to the
- * matching converter in the V79toV613 Address and UserAuth namespaces. The application options are
- * passed to the user-authentication converters, and the monochrome flag only to the track
- * converter.
+ * matching converter in the V79toV613 Address and UserAuth namespaces. A caller can limit the
+ * conversion to some parts with EDeviceDataPart. The application options are passed to the
+ * user-authentication converters, and the monochrome flag only to the track converter.
  */
 using System;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
@@ -40,6 +40,29 @@
         #region CDeviceData Member
 
         /// <summary>
+        /// Parts of CDeviceData that DataDatatoV613 can convert
+        /// </summary>
+        [Flags]
+        public enum EDeviceDataPart
+        {
+            None = 0,
+            // All address collections together
+            Address = 1,
+            AuthSetting = 2,
+            User = 4,
+            Track = 8,
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication,
+        }
+
+        // True when _Parts holds at least one of the bits in _Part, so a combined value such as
+        // Authentication matches as soon as one of its parts is selected.
+        private static Boolean IsSelected(EDeviceDataPart _Parts, EDeviceDataPart _Part)
+        {
+            return (_Parts & _Part) != EDeviceDataPart.None;
+        }
+
+        /// <summary>
         /// 7.9 => 6.13 Convert CDeviceData
         /// </summary>
         /// <param name="_DeviceData"></param>
@@ -49,6 +72,21 @@
             DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData _DeviceData, CAppOption _AppOption,
             Boolean IsMonochrome)
         {
+            return DataDatatoV613(_DeviceData, _AppOption, IsMonochrome, EDeviceDataPart.All);
+        }
+
+        /// <summary>
+        /// 7.9 => 6.13 Convert the selected parts of CDeviceData
+        /// </summary>
+        /// <param name="_DeviceData"></param>
+        /// <param name="_AppOption">May be null when no authentication part is selected</param>
+        /// <param name="IsMonochrome"></param>
+        /// <param name="_Parts">Parts to convert; the others keep their initial values</param>
+        /// <returns></returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV613.Device.CDeviceData DataDatatoV613(
+            DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData _DeviceData, CAppOption _AppOption,
+            Boolean IsMonochrome, EDeviceDataPart _Parts)
+        {
             DRADEVIO.bt.psa.v4.DataObjectV613.Device.CDeviceData _DeviceDatatoV613 =
                 new DRADEVIO.bt.psa.v4.DataObjectV613.Device.CDeviceData();
 
@@ -56,9 +94,10 @@
             // always has an address part, whose collections may stay unset.
             _DeviceDatatoV613.Address = new DRADEVIO.bt.psa.v4.DataObjectV613.Device.CAddress();
 
-            // Each address collection is converted only when the source has it; a missing one
-            // keeps whatever value the new CAddress starts with.
-            if (_DeviceData.Address != null)
+            // Each address collection is converted only when the address part is selected and the
+            // source has the collection; otherwise it keeps whatever value the new CAddress
+            // starts with.
+            if (_DeviceData.Address != null && IsSelected(_Parts, EDeviceDataPart.Address))
             {
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
@@ -82,24 +121,28 @@
                 }
             }
 
-            // Authentication is created only when the source has it, so it stays unset on the
-            // result otherwise; _AppOption is read only inside this branch.
-            if (_DeviceData.Authentication != null)
+            // Authentication is created only when the source has it and at least one of its parts
+            // is selected, so it stays unset on the result otherwise; _AppOption is read only
+            // inside this branch.
+            if (_DeviceData.Authentication != null && IsSelected(_Parts, EDeviceDataPart.Authentication))
             {
                 // Passed by ref while still null, so the converter gets no existing object to
                 // fill.
                 CAuthSetting _CauthSetting = null;
 
                 _DeviceDatatoV613.Authentication = new DRADEVIO.bt.psa.v4.DataObjectV613.Device.CAuthentication();
-                // Only this one option is passed to the auth-setting converter; the user and track
-                // converters receive the whole option object.
-                var opt = _AppOption.BulkFunctionConvertUserSelect;
-                _DeviceDatatoV613.Authentication.AuthSetting =
-                    DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV613.UserAuth.CAuthSetting
-                        .ConvertItem(_DeviceData.Authentication.AuthSetting,
-                            ref _CauthSetting, opt);
+                if (IsSelected(_Parts, EDeviceDataPart.AuthSetting))
+                {
+                    // Only this one option is passed to the auth-setting converter; the user and
+                    // track converters receive the whole option object.
+                    var opt = _AppOption.BulkFunctionConvertUserSelect;
+                    _DeviceDatatoV613.Authentication.AuthSetting =
+                        DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV613.UserAuth.CAuthSetting
+                            .ConvertItem(_DeviceData.Authentication.AuthSetting,
+                                ref _CauthSetting, opt);
+                }
 
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (_DeviceData.Authentication.UserCollection != null && IsSelected(_Parts, EDeviceDataPart.User))
                 {
                     _DeviceDatatoV613.Authentication.UserCollection =
                         DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV613.UserAuth.CUser
@@ -107,8 +150,8 @@
                                 _DeviceData.Authentication.UserCollection, _AppOption);
                 }
 
-                // The only place IsMonochrome is used is the track conversion.
-                if (_DeviceData.Authentication.TrackCollection != null)
+                // Within this method IsMonochrome is used only by the track conversion.
+                if (_DeviceData.Authentication.TrackCollection != null && IsSelected(_Parts, EDeviceDataPart.Track))
                 {
                     _DeviceDatatoV613.Authentication.TrackCollection =
                         DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV613.UserAuth.CTrack
